Muting a pool only reaches the channels that are already in it. If MutePool runs before any channel of that pool exists, or before more channels are created, those channels start audible. That happens with channels set up at scene load, so a player's choice to turn sound off does not hold. Each pool should remember whether it is muted, and every channel that joins later should follow that setting. Pause and resume should also work for a single pool, not only for every pool at once through PauseAll and PlayAll.

Today MutePool looks up the pool with GetPool(inPool, false). It then calls Mute on each entry of pool.pChannels. The comment inside says plainly that a channel joining the pool later starts unmuted. There is a second half to the problem, which the comment does not mention. When no channel has joined yet, GetPool returns null, so the call does nothing at all and nothing records it. Either way the setting belongs to the channels present at that moment, not to the pool.

That matters because channels are not all made at startup. Some scene setup adds an SnChannel component and sets c._Pool, and Awake then files the channel under that name. The sound manager calls MutePool on "Ambient_Pool", "GameSFX_Pool", "AmmoIdleSFX_Pool" and "BreakableSFX_Pool" from its music and SFX switches. Any channel created after one of those calls plays at full volume even though the game thinks that pool is muted.

The mute state has to live on the Pool object, since that object outlives every channel. Empty pools already stay in the static list. Pool therefore gets a private mIsMuted flag, a read-only pIsMuted and a Mute(bool) method. The method stores the flag and applies it to every current channel through SnIChannel.Mute. MutePool becomes a call to that method on GetPool(inPool, true), so a name nobody has joined yet still gets a pool that holds the flag. Awake already fetches the pool with inCreate true. Before adding itself, the channel now reads pIsMuted and mutes its own mSource.

I keep the flag on the pool rather than in a separate static dictionary of names. GetPool is already the single place where names are resolved. A parallel map would have to be kept in step with mChannelPools, and a pool that exists would have two sources of truth. I also don't want to change Pool's constructor or the shape of pChannels, because the channel manager iterates pChannelPools and reads those members.

One subtlety is in Awake. The component may have found an AudioSource already on the object, and that source could have been muted by hand. If I copied pIsMuted straight into mSource.mute, an unmuted pool would silently unmute such a source, which today never happens. So Awake only sets mute to true when the pool is muted and leaves the source alone otherwise. A freshly added AudioSource starts unmuted anyway, so the usual case is the same. The one odd case, a hand-muted source in an unmuted pool, stays muted until someone calls MutePool(false) on that pool.

Creating pools from MutePool has a side effect I accept. pChannelPools can now list a pool that has never had a channel, only a mute flag. The file's own header already says empty pools stay in the list after their channels are destroyed, so code that walks pChannelPools probably copes with empty pools already. That still has to be checked in the channel manager. Play, StopPool and the new per-pool pause keep using GetPool with inCreate false. An unknown name still gives null there and nothing happens, so none of them creates pools as a side effect. The comment in GetPool claims MutePool also does nothing on an unknown pool, so that comment must be reworded.

For reading the state back I add a static IsPoolMuted(string). It returns false for a pool that does not exist, which matches what a channel joining such a pool would get. Callers can use it instead of shadow flags of their own. The flag reflects only what MutePool last set. A caller who mutes a single channel through SnIChannel.Mute does not change it, just as today. A later MutePool still overrides every channel in the pool.

On pause: PauseAll and PlayAll walk every pool and every channel. They set mIsPaused and call Pause or UnPause on the source for playing channels. There is no way to pause only "Ambient_Pool" while a menu plays its own sounds in another pool. The loop bodies are exactly what a per-pool version needs. I move them into two private static helpers that take a Pool, PausePoolChannels and ResumePoolChannels. PauseAll and PlayAll then loop over mChannelPools and call them. The new public PausePool and PlayPool resolve a name with GetPool(inPool, false) and call the same helpers.

The pause rules themselves stay as they are. Only channels with mIsPlaying are paused, and only channels flagged mIsPaused are resumed. Stop clears mIsPaused, so a channel stopped while paused stays silent. Update's check of !mIsPaused still keeps a paused channel from looking finished. That makes per-pool pause safe from false Kill messages with no further work. The flag is one bool per channel, not a count. So PauseAll followed by PlayPool("GameSFX_Pool") resumes that one pool and leaves the rest paused, and a later PlayAll resumes everything.

I deliberately don't record a paused state on the pool itself. If I did, Play into a paused pool would have to decide whether to start the clip paused. PauseAll would then change how Play behaves for the sound manager, which calls PauseAll and PlayAll today and probably still plays sounds while paused. Play picks an idle channel or takes one over, and PlayClip sets mIsPaused to false. A sound started into a paused pool therefore plays normally, exactly as it does after PauseAll today.

Two examples. First, the sound manager calls MutePool("AmmoIdleSFX_Pool", true) before any channel of that pool exists, and a channel with _Pool "AmmoIdleSFX_Pool" is created afterwards. Today GetPool returns null, the call is lost, and the channel plays audibly. With the change the pool is created with pIsMuted true. When the channel's Awake runs it finds that pool, sets mSource.mute to true and joins, so its first clip is silent.

Second, "GameSFX_Pool" holds channels A and B. MutePool("GameSFX_Pool", true) mutes both, and then channel C is added. Today C is unmuted while A and B stay muted. With the change C comes up muted too, and IsPoolMuted("GameSFX_Pool") answers true. A later MutePool("GameSFX_Pool", false) unmutes all three and clears the flag.

The comments need care. The header gains a sentence about the pool's mute flag. The class summary names the pool-level mute and the per-pool pause and resume. The comment in Awake says why the channel reads the flag before joining. The GetPool comment now says that PausePool and PlayPool do nothing on an unknown name and that MutePool creates the pool. The old comment in MutePool about later channels starting unmuted goes away, because it becomes false. The PauseAll comment moves into the pause helper and refers to "a resume" rather than PlayAll, since PlayPool uses the same rule.

Tests should pin down several things. MutePool on a pool with no channels, followed by creating a channel in it, leaves that channel's source muted. A channel added after MutePool(true) on a populated pool is muted. MutePool(false) clears both the flag and every source. IsPoolMuted returns false for a name that was never used. PausePool pauses only the named pool and sends no Kill on the next Update. PlayPool resumes only that pool after PauseAll. Stopping a channel while its pool is paused keeps it silent through PlayPool. The existing FrameworkTests and PlayRuleTests calls to StopPool and Play need no changes, because those paths behave as before.

@@ -1,6 +1,8 @@
 /*
  * Each channel joins its pool by name in Awake, which creates the pool on first use, and leaves it
- * in OnDestroy; empty pools stay in the static list. mIsPlaying and mIsPaused track state apart
+ * in OnDestroy; empty pools stay in the static list. A pool also keeps its own mute flag, and a
+ * channel takes that flag as it joins, so MutePool holds for channels created afterwards.
+ * mIsPlaying and mIsPaused track state apart
  * from the AudioSource. Update catches a natural end, and Stop catches a stop or a takeover. Both
  * reach SendKill, which clears the owner first, so each owner is told at most once per clip.
  */
@@ -12,12 +14,15 @@
 /// of the named pool, else takes the one playing at the lowest priority below the new sound's; with
 /// inForce it takes the one of lowest priority all the same. The channel does not loop unless the
 /// caller sets pLoop. The owner passed to Play gets OnSnEvent (Kill) when its clip ends or is stopped.
+/// MutePool mutes a whole pool, now and for channels that join it later; PausePool and PlayPool
+/// pause and resume one pool the way PauseAll and PlayAll do for every pool.
 /// </summary>
 public class SnChannel : MonoBehaviour, SnIChannel
 {
 	public class Pool
 	{
 		private string mName;
+		private bool mIsMuted;
 		private List<SnIChannel> mChannels = new List<SnIChannel>();
 
 		public Pool(string inName)
@@ -26,7 +31,19 @@
 		}
 
 		public string pName { get { return mName; } }
+		public bool pIsMuted { get { return mIsMuted; } }
 		public List<SnIChannel> pChannels { get { return mChannels; } }
+
+		public void Mute(bool inMute)
+		{
+			// The flag is kept even when the pool is empty, so a channel that joins afterwards
+			// can take it in Awake.
+			mIsMuted = inMute;
+			foreach(SnIChannel channel in mChannels)
+			{
+				channel.Mute(inMute);
+			}
+		}
 	}
 
 	public string _Pool;
@@ -63,8 +80,14 @@
 			mSource = gameObject.AddComponent<AudioSource>();
 		}
 		// _Pool must already hold its name when Awake runs, because the channel is filed under
-		// that string and only that string.
-		GetPool(_Pool, true).pChannels.Add(this);
+		// that string and only that string. A muted pool mutes the channel before it joins; an
+		// unmuted pool leaves the source's own mute as it is.
+		Pool pool = GetPool(_Pool, true);
+		if(pool.pIsMuted)
+		{
+			mSource.mute = true;
+		}
+		pool.pChannels.Add(this);
 	}
 
 	void OnDestroy()
@@ -96,8 +119,9 @@
 				return pool;
 			}
 		}
-		// With inCreate false an unknown name yields null, so Play, StopPool and MutePool on a
-		// pool that no channel has joined do nothing.
+		// With inCreate false an unknown name yields null, so Play, StopPool, PausePool and
+		// PlayPool on a pool that no channel has joined do nothing. MutePool creates the pool
+		// instead, so its setting waits for the channels that join later.
 		if(!inCreate)
 		{
 			return null;
@@ -218,15 +242,32 @@
 
 	public static void MutePool(string inPool, bool inMute)
 	{
+		// The pool is created if no channel has joined it yet, so the setting is not lost:
+		// channels that join later take it in Awake.
+		GetPool(inPool, true).Mute(inMute);
+	}
+
+	public static bool IsPoolMuted(string inPool)
+	{
+		Pool pool = GetPool(inPool, false);
+		return pool != null && pool.pIsMuted;
+	}
+
+	public static void PausePool(string inPool)
+	{
 		Pool pool = GetPool(inPool, false);
 		if(pool != null)
 		{
-			foreach(SnIChannel channel in pool.pChannels)
-			{
-				// Mute is set on each existing channel only, so a channel that joins the pool
-				// later starts unmuted.
-				channel.Mute(inMute);
-			}
+			PausePoolChannels(pool);
+		}
+	}
+
+	public static void PlayPool(string inPool)
+	{
+		Pool pool = GetPool(inPool, false);
+		if(pool != null)
+		{
+			ResumePoolChannels(pool);
 		}
 	}
 
@@ -234,16 +275,7 @@
 	{
 		foreach(Pool pool in mChannelPools)
 		{
-			foreach(SnChannel channel in pool.pChannels)
-			{
-				// Only playing channels are paused, and PlayAll resumes only those flagged paused.
-				// Stop clears the flag, so a channel stopped while paused stays silent.
-				if(channel.mIsPlaying)
-				{
-					channel.mIsPaused = true;
-					channel.mSource.Pause();
-				}
-			}
+			PausePoolChannels(pool);
 		}
 	}
 
@@ -251,13 +283,35 @@
 	{
 		foreach(Pool pool in mChannelPools)
 		{
-			foreach(SnChannel channel in pool.pChannels)
-			{
-				if(channel.mIsPaused)
-				{
-					channel.mIsPaused = false;
-					channel.mSource.UnPause();
-				}
+			ResumePoolChannels(pool);
+		}
+	}
+
+	private static void PausePoolChannels(Pool inPool)
+	{
+		foreach(SnChannel channel in inPool.pChannels)
+		{
+			// Only playing channels are paused, and a resume touches only those flagged paused.
+			// Stop clears the flag, so a channel stopped while paused stays silent. A sound
+			// started by Play into a paused pool plays at once, as after PauseAll.
+			if(channel.mIsPlaying)
+			{
+				channel.mIsPaused = true;
+				channel.mSource.Pause();
+			}
+		}
+	}
+
+	private static void ResumePoolChannels(Pool inPool)
+	{
+		foreach(SnChannel channel in inPool.pChannels)
+		{
+			// The flag is per channel, not counted, so PauseAll followed by PlayPool resumes
+			// that pool alone and PlayAll later resumes the rest.
+			if(channel.mIsPaused)
+			{
+				channel.mIsPaused = false;
+				channel.mSource.UnPause();
 			}
 		}
 	}
